The usage-record download tallies operation counts, projects and accounts, but sends those tallies only to debug output, so a program built without debug symbols defined never shows them. Callers should be able to receive the tallies as text, while existing calls keep working unchanged.

GetBuriedPointList returns the downloaded records in ListBuriedPointStructTmp, and as a side effect it fills StatisticsTmp, ListProjectTmp and ListAccountTmp. Those three lists end in three loops that only call System.Diagnostics.Debug.WriteLine. Calls to that method are compiled only when the DEBUG symbol is defined, so a release build computes the tallies and then discards them. Even in a debug build, the caller has no direct way to save or display them.

I add an optional TextWriter parameter, SummaryWriter, which defaults to null. A caller can pass a StringWriter to show the text or a StreamWriter to save it, and the method does not have to know which. Changing the return type to carry the tallies would break any code that expects the list of records. Returning the StatisticsTmp entries themselves would also tie callers to ListOperat, when readable lines are all that is needed. Inside the method I gather the lines into one list, so debug output and the writer get the same text in the same order: operations, then projects, then accounts.

Suppose the tallies hold operation "Save" with a total of 7 and one account "user1", with no project. Today the debug output is "Save-7" followed by "user1", and the caller gets only the records. With a StringWriter passed in, the debug output is the same two lines, and the writer holds them too. Without the new argument, only the debug output is produced, as now.

If all three tallies are empty, nothing is written. The method neither flushes nor closes the writer, because the caller owns it, and the parameter comment says so. An exception thrown by the writer reaches the caller, which then does not get the records. I accept that, because hiding a failed report would be worse. A test should pin the order and text of the written lines, and that the returned records are the same with and without a writer.

@@ -21,9 +21,11 @@
         /// <summary>
         /// Downloads every page of usage records, 200 per request, and returns them. As a side
         /// effect it tallies uses per operation name, distinct project descriptions and distinct
-        /// accounts, and writes these three tallies only to debug output.
-        /// </summary>
-        public static List<SaveBuriedPointStruct> GetBuriedPointList(AccountInfo AccountInfoTmp)
+        /// accounts, and writes these three tallies to debug output.
+        /// </summary>
+        /// <param name="SummaryWriter">Optional. Receives the same tally lines as debug output. The
+        /// caller owns it; it is neither flushed nor closed here.</param>
+        public static List<SaveBuriedPointStruct> GetBuriedPointList(AccountInfo AccountInfoTmp, TextWriter SummaryWriter = null)
         {
             int iCurrentPage = 1;
             List<SaveBuriedPointStruct> ListBuriedPointStructTmp = new List<SaveBuriedPointStruct>();
@@ -137,20 +139,20 @@
                     }
                 }
             }
-            // The three tallies go only to debug output and are not returned.
+            // The tallies become one list of lines: operations, then projects, then accounts. Each
+            // line goes to debug output, and also to SummaryWriter when the caller passed one.
+            List<string> ListSummaryTmp = new List<string>();
             foreach (ListOperat item in StatisticsTmp)
             {
-                System.Diagnostics.Debug.WriteLine(item.operateName +"-"+ item.operateTimes);
-            }
-
-            foreach (string item in ListProjectTmp)
+                ListSummaryTmp.Add(item.operateName +"-"+ item.operateTimes);
+            }
+            ListSummaryTmp.AddRange(ListProjectTmp);
+            ListSummaryTmp.AddRange(ListAccountTmp);
+
+            foreach (string item in ListSummaryTmp)
             {
                 System.Diagnostics.Debug.WriteLine(item);
-            }
-
-            foreach (string item in ListAccountTmp)
-            {
-                System.Diagnostics.Debug.WriteLine(item);
+                if (SummaryWriter != null) SummaryWriter.WriteLine(item);
             }
 
             return ListBuriedPointStructTmp;
